The training test covers having no connection only once: at the very first download of the free video. It never checks that a saved video still plays offline, which is the point of downloading it, nor that downloading again after a playback error is refused with the same message when there is no connection. Please cover both. The simulated loss of connection should also never outlast the step that needs it, even when that step fails, because the other app tests share the same host and would then fail for the wrong reason.

The test for the free training switches ConnectivityManager.CurrentNetwork.IsConnected to false, taps btn_video_download, switches it back to true and then looks for the message "You need an internet connection to download." That is the only moment at which it runs without a connection. Everything after it, both successful downloads and both playbacks, happens with the device connected.

Two situations are therefore untested. The first is the reason a download exists at all: someone saves the video, loses the connection, opens the training again and expects it to play. If playback came to need the network, for instance by asking the server before starting, the present assertions would still pass, because the network is there each time btn_video_play is tapped.

The second is the download that follows a playback error. The test calls PlayError, accepts the alert, taps download and plays, all connected. The app probably uses the same download command for both attempts, but the state before them differs: the first starts with no saved file, the second follows a copy that has just been declared unplayable. A refusal that works in the first state and not in the second would go unnoticed today.

There is also a weakness in how the connection is switched. The assignment back to true sits directly after the tap with nothing protecting it. Suppose btn_video_download is missing and the tap throws. Under the present lines IsConnected stays false, and whatever runs next in the same process starts disconnected and fails far from the cause. With the new lines the same exception passes through a finally, IsConnected is true again, and only this test fails. The resolver test already treats the Q720p profile this way, putting it back in a finally, so I follow a habit the class has.

Adding more offline steps makes that weakness matter more, so I want one place that owns the switch. WhileOffline takes an action, disconnects, runs it and reconnects in the finally. It needs the Action delegate, hence the System import. I prefer this to repeating a try and finally at each of the three offline moments, which would bury the short tap sequences that make the test readable.

The refusal becomes a step of its own, AssertDownloadIsRefusedOffline. It taps download while disconnected, checks the same message text as now and closes the alert. The connection still comes back before the message is checked, as it does at present. I add one check at the end: the screen must still contain #btn_video_download, so a refusal that took the button away is caught there, with a clear meaning, and not as a failed tap on the following line.

Playback also becomes a step, AssertVideoPlays, which taps btn_video_play and applies the existing pattern. A screen line such as #MyCustomVideo CustomVideoPlayer video "/data/Videos/beginner_03.mp4" playing matches before and after, while the same line without the word playing matches in neither case. Nothing is loosened. What changes is that the step can be handed to WhileOffline, so the assertion itself runs while the device is disconnected.

For offline playback I go back to the list and pick entry 1 again before playing. Playing straight after the download would be shorter, but it could pass on state the open screen still holds in memory. Reopening the training makes the app find the saved copy again, which is closer to real use. The reopening happens connected and only the playback is offline, so a failure points at playback and not at loading the screen. That the app plays the saved file without asking the network is my expectation from the /Videos/ path in the pattern; if it turns out otherwise, the test has found a real defect.

After that extra playback the test continues with the steps it already has: back to the list, entry 1 once more, then PlayError. The Single call there insists on exactly one TrainingView fragment. The present sequence already leaves the training with Back and picks it again before reaching that call, so one more round of the same two steps should not alter the count, though this is worth watching on the first run.

I considered a separate test for offline playback. It would have to delete the file, go to the home screen, open the list and download the video before reaching the single step of interest, and would pay for another download on a host that all the app tests take turns using. The existing test already stands in exactly the right state, with a freshly downloaded copy, so extending it is cheaper. The price is a longer test, which the named steps offset.

The file name beginner_03.mp4 now matters in two places that stand far apart: the deletion at the start and the pattern inside the playback step. If they drifted apart, the test could delete one file and look for another, and the claim that the download is a real fetch would quietly become false. A FreeVideo constant ties them together. The resolver test spells out whole URLs as its own input and expected output, so I leave those literals alone.

What the extended test pins down is the refusal before the first download, the refusal before the second, and playback of the saved copy with IsConnected false, beside the connected playbacks it already had. Each refusal is followed by a connected download and a playback, so it also shows that being refused does not block a later attempt. The header comment describes the scenario in order, so its sentence about the playback error has to mention the offline playback and the second refusal too.

@@ -1,10 +1,12 @@
 /*
  * Drives the app's training screens on the shared host. A free video is refused while offline,
- * then downloaded and played, and downloaded again after a playback error. A locked training stays
+ * then downloaded and played, and the saved copy is played again with no connection. After a
+ * playback error it is refused offline once more, then downloaded again. A locked training stays
  * locked when the store refuses payment. A second test checks the video quality resolver on its
  * own, with the 720p camcorder profile removed. Both tests are in the "App" collection, so they
  * share one AppFixture and take turns with the other app tests.
  */
+using System;
 using System.Linq;
 using Android.Media;
 using Android.Net;
@@ -20,6 +22,10 @@
     [Collection("App")]
     public class TrainingsTests
     {
+        // The video of the free training, the second list entry. The test deletes this file first
+        // and later expects the player to show it, so both must use the same name.
+        private const string FreeVideo = "beginner_03.mp4";
+
         private readonly AppFixture app;
 
         public TrainingsTests(AppFixture app)
@@ -35,7 +41,7 @@
             var errors = app.Host.Errors.Count;
             // Deleting any copy left by an earlier run makes the download step really fetch the
             // file.
-            Mvx.Resolve<IVideoDownloadManager>().DeleteFile("beginner_03.mp4");
+            Mvx.Resolve<IVideoDownloadManager>().DeleteFile(FreeVideo);
             app.HomeWithoutWhatsNew();
 
             app.Host.Tap("btn_homeView_trainWithMe");
@@ -45,16 +51,17 @@
 
             app.Host.Pick("trainingListView", 1);
             Assert.Contains("#tv_title TextView \"Free\"", app.Host.Screen());
-            // The connection is off only for the first download tap and comes back before the
-            // assertion, so the later download and the other tests see a connected device.
-            ConnectivityManager.CurrentNetwork.IsConnected = false;
+            // With no connection the download is refused. It succeeds once the device is connected
+            // again.
+            AssertDownloadIsRefusedOffline();
             app.Host.Tap("btn_video_download");
-            ConnectivityManager.CurrentNetwork.IsConnected = true;
-            Assert.Contains("#message TextView \"You need an internet connection to download.\"", app.Host.Screen());
-            app.Host.Tap("btn_alertView_ok");
-            app.Host.Tap("btn_video_download");
-            app.Host.Tap("btn_video_play");
-            Assert.Matches("#MyCustomVideo CustomVideoPlayer video \"[^\"]*/Videos/beginner_03.mp4\" playing", app.Host.Screen());
+            AssertVideoPlays();
+
+            // Only the download needs a connection: once the video is saved, the training can be
+            // opened again and its video plays offline.
+            app.Host.Back();
+            app.Host.Pick("trainingListView", 1);
+            WhileOffline(AssertVideoPlays);
 
             // A downloaded copy that cannot be played is downloaded again from the server when the
             // child agrees.
@@ -66,9 +73,10 @@
             app.Host.UiThread.Invoke(() => ((FragmentActivity)app.Host.Top).SupportFragmentManager.Fragments.OfType<TrainingView>().Single().ViewModel.CustomVideoViewModel.PlayError());
             app.Host.Pump();
             app.Host.Tap("btn_alertView_ok");
+            // The second download needs a connection just as the first one did.
+            AssertDownloadIsRefusedOffline();
             app.Host.Tap("btn_video_download");
-            app.Host.Tap("btn_video_play");
-            Assert.Matches("#MyCustomVideo CustomVideoPlayer video \"[^\"]*/Videos/beginner_03.mp4\" playing", app.Host.Screen());
+            AssertVideoPlays();
 
             app.Host.Back();
             // The fifth list entry is the training this test expects to be locked: no download
@@ -110,5 +118,37 @@
                 CamcorderProfile.Available.Add(CamcorderQuality.Q720p);
             }
         }
+
+        // Runs the step with the device disconnected. The finally brings the connection back even
+        // when the step fails, so the later steps and the other tests see a connected device.
+        private static void WhileOffline(Action step)
+        {
+            ConnectivityManager.CurrentNetwork.IsConnected = false;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                ConnectivityManager.CurrentNetwork.IsConnected = true;
+            }
+        }
+
+        // Taps download on the open training while offline and expects the app to say why it
+        // refuses. Afterwards the alert is closed and the training still offers the download.
+        private void AssertDownloadIsRefusedOffline()
+        {
+            WhileOffline(() => app.Host.Tap("btn_video_download"));
+            Assert.Contains("#message TextView \"You need an internet connection to download.\"", app.Host.Screen());
+            app.Host.Tap("btn_alertView_ok");
+            Assert.Contains("#btn_video_download", app.Host.Screen());
+        }
+
+        // Taps play on the open training and expects the player to run the saved copy.
+        private void AssertVideoPlays()
+        {
+            app.Host.Tap("btn_video_play");
+            Assert.Matches("#MyCustomVideo CustomVideoPlayer video \"[^\"]*/Videos/" + FreeVideo + "\" playing", app.Host.Screen());
+        }
     }
 }
